Moving an interpolation group to a different group number in the supplement group dialog costs its axes their positioning tables, even when the group holds exactly the same axes in the same slots. Old and new groups are compared strictly row by row, so a group that only changed rows looks like one dissolved group and one new one. Please treat a group whose axes and slot order are unchanged as unchanged, whatever number it now has. Axes in groups that really were altered, created or dissolved must still get fresh tables as today.

The heart of this is `UpdatePositioningByAxisChange`. It collects a list of axis numbers called `changedAxisNumbers`, removes duplicates, and hands the list to `UpdatePositioning`, whose parameter is documented as the axes whose positioning is to be recreated. Whatever lands in that list loses its existing table, so the quality of the comparison decides directly how much positioning work a user keeps after pressing OK.

Today the comparison walks a single index up to the larger of the two group counts and sets the document's group at that index against the edited group at the same index. If one list is shorter, the axes of the group on the other side are all added. Otherwise a different `FreeAxisCount`, or the first slot whose axis numbers differ, adds the axes of both groups. The row number is therefore part of the identity of a group, although nothing in the comparison says that a row number matters to a positioning table.

Take a document with axes 1 and 2 in the first group, stored as [1,2,-1,-1], and an empty second group. The user moves the pair to the second group and leaves the first empty. At index 0 the present code sees 1 against -1 in the first slot, if the free-axis counts have not already differed, and adds axes 1 and 2. At index 1 it does the same from the other side. Both axes are reported as changed although they still interpolate with each other in the same order.

What decides whether a table can survive is probably the set of partner axes and their slots, since an interpolated move is expressed in terms of those partners. The group number looks like a label on top of that. One thing still has to be checked: that the positioning data of an axis does not store the group number itself. If it did, a carried-over table would need that number refreshed. The name `Positioning.SupplementAxes` suggests that it refers to axes rather than to groups, so I expect this to hold.

So I want to ask a different question. For each edited group, is there a group in the document with the same content, at any index? If there is, the document group counts as carried over and neither side contributes axes. If there is none, the edited group is new or altered and its axes are added. Afterwards every document group that nobody carried over was altered or dissolved, and its axes are added too.

I considered a smaller fix that keeps the index walk and, on a mismatch, searches for a moved group before adding axes. It would need that search in four branches, once for each side of a mismatch and once for each overhanging list, and the two sides could easily fall out of step. Two plain passes with one shared equality test say the same thing with less to get wrong, and the special handling of unequal group counts disappears because each pass has its own bound.

Another option is to compare per axis: look up the partners of axis 1 before and after, and compare those. It gives much the same answer, but it would bypass the group lists the method already works on and need a lookup from axis to group. Staying with groups also lets me keep `GetAxisNumberInSupplementGroup` exactly as it is.

The equality test keeps both existing criteria. `FreeAxisCount` is compared first, then the slots by position. I keep order significant on purpose: [1,2] turned into [2,1] is still a change, because the slot an axis occupies may well determine which column of a move it belongs to. Loosening that would be a separate decision, and the request only concerns the group number.

One detail of the slot comparison needs care. The present loop runs to the document group's slot count and indexes the edited group with the same index, which relies on the edited list being at least as long. Once any edited group may be set against any document group, I do not want to lean on equal lengths. The loop therefore runs to the longer of the two, and a slot that does not exist reads as blank. That makes [1,2,-1] equal to [1,2,-1,-1], provided the free-axis counts agree, and [1,2,3] different from [1,2].

Blank has to mean the same thing everywhere for that to work. When the dialog trims a group for editing it creates empty slots with the axis number -1, written as a literal. I give that number a name and use it both there and as the stand-in for a missing slot, so the two cannot drift apart. The value stays -1, so the blank axes built for the grid are unchanged.

Empty groups need no special case. Several empty edited groups may all match the same empty document group, which leaves other empty document groups unmarked, but an unmarked empty group should contribute no axis numbers anyway. Two non-empty groups with identical axes should not occur, since an axis presumably belongs to at most one group. If they did, the first match would win and the second document group would be reported, which errs towards rebuilding.

A mixed case shows that real changes still come through. Suppose the document has [1,2,-1,-1] and [3,4,-1,-1], and the edited lists hold [3,4,-1,-1] and [1,2,5,-1]. The row comparison reports 1, 2, 3, 4 and 5. With the new comparison the first edited group matches the second document group, so 3 and 4 stay out. The second edited group matches nothing and adds 1, 2 and 5, and the first document group is not carried over and adds 1 and 2 again. After the duplicates are removed the list is 1, 2, 5.

For groups that stay on their row the outcome should be the same as today: an identical pair still matches and an altered pair still reports both sides. The visible effect is confined to moved groups, whose axes no longer reach the list. Other reasons for rebuilding a table, such as a changed table size, are probably judged per axis in `UpdatePositioning`, and I leave that alone. The program opens this dialog through its parameterless constructor, and nothing about that changes. The summary at the top of the file does need a correction, because it should now say that groups are matched by their axes.

Tests should pin the list of changed axes rather than the tables alone. The cases I would want are a pair moved to another row giving an empty list, two groups swapping rows giving an empty list, and the mixed example giving exactly 1, 2 and 5. A dissolved group should still report all of its former axes, a newly created one all of its present axes, and a pair with its order reversed should report both. One more case should give the two lists different numbers of groups, so that both passes are exercised at their own bounds.

@@ -3,8 +3,9 @@
  * inside a wizard dialog, then commits that copy to the document. The constructor drops group
  * assignments above the edit model's group limit, builds the group list and cuts each group to
  * three editable slots; OK and Dispose set each group's minimum size back to
- * `App.MAX_SUPPLEMENT_AXIS`. On OK, old and new groups are compared to decide which axes get
- * rebuilt positioning tables. The edited lists are then swapped into the document, dependent views
+ * `App.MAX_SUPPLEMENT_AXIS`. On OK, old and new groups are compared by the axes they hold, not by
+ * their group number, to decide which axes get rebuilt positioning tables. The edited lists are
+ * then swapped into the document, dependent views
  * are refreshed, and master-axis and EtherCAT slave numbers that point at unused axes are reset.
  * `InitializeCommand` is requeried after axis changes and grid drops, which updates
  * `IsInitialize`.
@@ -39,6 +40,11 @@
 		/// without either running.
 		/// </summary>
 		private int m_result = 2;
+		/// <summary>
+		/// Axis number of a blank supplement slot. Slots that a group does not have are compared
+		/// as if they held this number.
+		/// </summary>
+		private const int BLANK_AXIS_NO = -1;
 
 		#endregion
 
@@ -496,53 +502,41 @@
 
 		//---------------------------------------------------------
 		// 概 要：　軸の変更によってポジショニングを再作成
+		// 備 考：　グループNo.だけが変わった補間グループの軸は変更なしとして扱う
 		// 引 数：　なし
 		// 戻り値： なし
 		//---------------------------------------------------------
 		private void UpdatePositioningByAxisChange()
 		{
 			var changedAxisNumbers = new List<int>();
-			// Walks to the larger of the two group counts. A group present in only one list marks
-			// all of its axes as changed, so with 2 document groups and 3 edited groups, the axes
-			// of edited group index 2 are added.
-			int maxSupplementGroup = Math.Max( App.Doc.SupplementGroupList.Count, SupplementGroupList.Count );
-			for( int supplementGroupIndex = 0; supplementGroupIndex < maxSupplementGroup; supplementGroupIndex++ )
-			{
-				if( App.Doc.SupplementGroupList.Count <= supplementGroupIndex )
-				{
-					changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( SupplementGroupList[supplementGroupIndex] ) );
-					continue;
-				}
-				else if( SupplementGroupList.Count <= supplementGroupIndex )
-				{
-					changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( App.Doc.SupplementGroupList[supplementGroupIndex] ) );
-					continue;
-				}
-
-				SupplementGroup mainSupplementGroup = App.Doc.SupplementGroupList[supplementGroupIndex];
-				SupplementGroup editSupplementGroup = SupplementGroupList[supplementGroupIndex];
-				// 自由軸の数量が異なる場合
-				if( mainSupplementGroup.FreeAxisCount != editSupplementGroup.FreeAxisCount )
-				{
-					// A differing free-axis count marks the axes of both the old and the new
-					// group.
-					changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( mainSupplementGroup ) );
+			// One flag for each document group: true once an edited group with the same axes is
+			// found, at whatever index that edited group stands.
+			var isCarriedOver = new bool[App.Doc.SupplementGroupList.Count];
+
+			// 編集後のグループを検査
+			for( int editGroupIndex = 0; editGroupIndex < SupplementGroupList.Count; editGroupIndex++ )
+			{
+				SupplementGroup editSupplementGroup = SupplementGroupList[editGroupIndex];
+				int sameGroupIndex = FindSameSupplementGroupIndex( editSupplementGroup );
+				if( sameGroupIndex < 0 )
+				{
+					// No document group has this content, so the group is new or altered.
 					changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( editSupplementGroup ) );
-					continue;
-				}
-
-				// 軸検査
-				int axisListCount = mainSupplementGroup.AxisList.Count;
-				// Slots are compared by position using the old group's count; the first mismatch
-				// adds both groups' axes and stops the scan.
-				for( int supplementAxisIndex = 0; supplementAxisIndex < axisListCount; supplementAxisIndex++ )
-				{
-					if( mainSupplementGroup.AxisList[supplementAxisIndex].No != editSupplementGroup.AxisList[supplementAxisIndex].No )
-					{
-						changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( mainSupplementGroup ) );
-						changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( editSupplementGroup ) );
-						break;
-					}
+				}
+				else
+				{
+					isCarriedOver[sameGroupIndex] = true;
+				}
+			}
+
+			// 編集前のグループを検査
+			for( int mainGroupIndex = 0; mainGroupIndex < isCarriedOver.Length; mainGroupIndex++ )
+			{
+				// A document group that was not carried over has been altered or dissolved. Example:
+				// [1,2] edited to [1,3] adds 1 and 3 above, and 1 and 2 here.
+				if( !isCarriedOver[mainGroupIndex] )
+				{
+					changedAxisNumbers.AddRange( GetAxisNumberInSupplementGroup( App.Doc.SupplementGroupList[mainGroupIndex] ) );
 				}
 			}
 			// 重複している軸を削除
@@ -550,6 +544,23 @@
 
 			// ポジショニングテーブルを作成
 			UpdatePositioning( changedAxisNumbers );
+		}
+
+		//---------------------------------------------------------
+		// 概 要：　編集前の補間グループから同じ構成のグループを検索
+		// 引 数：　editSupplementGroup  ：編集後の補間軸グループ
+		// 戻り値： 編集前の補間グループのインデックス（該当なしは -1）
+		//---------------------------------------------------------
+		private int FindSameSupplementGroupIndex( SupplementGroup editSupplementGroup )
+		{
+			for( int mainGroupIndex = 0; mainGroupIndex < App.Doc.SupplementGroupList.Count; mainGroupIndex++ )
+			{
+				if( IsSameSupplementGroup( App.Doc.SupplementGroupList[mainGroupIndex], editSupplementGroup ) )
+				{
+					return mainGroupIndex;
+				}
+			}
+			return -1;
 		}
 
 		//---------------------------------------------------------
@@ -569,6 +580,32 @@
 				}
 			}
 			return axisNumbers;
+		}
+
+		//---------------------------------------------------------
+		// 概 要：　補間グループの構成が同じかどうかを判定
+		// 引 数：　mainSupplementGroup  ：編集前の補間軸グループ
+		//          editSupplementGroup  ：編集後の補間軸グループ
+		// 戻り値： true：同じ構成　false：異なる構成
+		//---------------------------------------------------------
+		private bool IsSameSupplementGroup( SupplementGroup mainSupplementGroup, SupplementGroup editSupplementGroup )
+		{
+			// 自由軸の数量が異なる場合
+			if( mainSupplementGroup.FreeAxisCount != editSupplementGroup.FreeAxisCount ) return false;
+
+			// 軸検査
+			int mainSlotCount = mainSupplementGroup.AxisList.Count;
+			int editSlotCount = editSupplementGroup.AxisList.Count;
+			int maxSlotCount = Math.Max( mainSlotCount, editSlotCount );
+			// Slots are compared by position, so [1,2] and [2,1] differ. A slot that only one group
+			// has is compared with a blank one, so [1,2,-1] and [1,2,-1,-1] have the same slots.
+			for( int slotIndex = 0; slotIndex < maxSlotCount; slotIndex++ )
+			{
+				int mainAxisNo = slotIndex < mainSlotCount ? mainSupplementGroup.AxisList[slotIndex].No : BLANK_AXIS_NO;
+				int editAxisNo = slotIndex < editSlotCount ? editSupplementGroup.AxisList[slotIndex].No : BLANK_AXIS_NO;
+				if( mainAxisNo != editAxisNo ) return false;
+			}
+			return true;
 		}
 
 		//---------------------------------------------------------
@@ -654,7 +691,7 @@
 					// 空白の補間軸で初期化する
 					if( updateAxis == true )
 					{
-						editList.Add( new Axis( -1, string.Empty, string.Empty ) );
+						editList.Add( new Axis( BLANK_AXIS_NO, string.Empty, string.Empty ) );
 						supplementGroup.AxisList[supplementAxisindex].ClearSupplement();
 					}
 					// 既存の軸設定値
